A negative day part timeout is passed straight to every subscriber, though it is no usable duration, so a bad value only causes trouble later, far from its source. Refuse it with an out-of-range argument error before any handler runs. Zero and positive values must still arrive unchanged.

RaiseSwitchDayPartTimeout hands its integer to the SwitchDayPartTimeout event exactly as it receives it, and its own comment admits that zero and negative values reach handlers unchecked. A negative duration has no sensible meaning for a timeout. Each handler must therefore defend itself, or it probably feeds the number to a timer that fails or misbehaves somewhere that no longer shows who supplied it. The raise method is the one point every such value passes through, so the check belongs there.

I throw ArgumentOutOfRangeException rather than returning silently. A silent return would leave the previous timeout in force with no sign that the switch had been refused, and clamping to zero would invent a setting nobody asked for. The exception carries the parameter name and the offending value, and the type comes from System, which is already imported. The check sits ahead of the event call, so no handler sees a refused value and no subset of them acts on it.

Zero is the delicate case. It may well be used to mean no timeout, and nothing in this method says otherwise, so I keep forwarding it. With -5, the present method invokes the handlers with -5; the new one throws and invokes none. With 0 or 30, handlers receive 0 or 30 both before and after. One thing still has to be checked: whether any caller deliberately passes -1 as an "infinite" marker, since that would now be refused.

The comment inside the method becomes false and has to be rewritten, and the summary at the top of the file should mention that this method checks its argument. A test should subscribe a recording handler, then pin down that -1 throws with the parameter name "timeout" and leaves the handler uncalled, while 0 and a positive value each arrive once and unchanged. Because subscriptions are shared across the process, the test should detach its handler afterwards.

@@ -6,7 +6,8 @@
  * handler, in subscription order, before the method returns. Because the events are static,
  * subscriptions are shared across the whole process rather than held per instance. A handler must
  * be attached before its raise method is called, since invoking an event with no subscribers
- * throws NullReferenceException.
+ * throws NullReferenceException. RaiseSwitchDayPartTimeout also checks its argument first: it
+ * rejects a negative timeout with ArgumentOutOfRangeException and then raises no event.
  */
 using System;
 using SYROTO.NewPOS.Events;
@@ -188,10 +189,20 @@
             ShowLANRARELBarcodeReaderWarning();
         }
 
+        /// <summary>
+        /// Raises the switch day part timeout event.
+        /// </summary>
+        /// <param name="timeout">New timeout, zero or greater</param>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is negative</exception>
         internal static void RaiseSwitchDayPartTimeout(int timeout)
         {
-            // The timeout is forwarded as given, so zero or negative values reach handlers
-            // unchecked.
+            // A negative timeout is refused before any handler runs. Zero is forwarded as given,
+            // so its meaning is left to the handlers.
+            if (timeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout, "The day part timeout cannot be negative.");
+            }
+
             SwitchDayPartTimeout(timeout);
         }
 
